Code that needs the data seeded at start-up has no way to tell whether that background work has ended, so it can read settings and account groups too early. Let callers wait for it, up to a time limit, while start-up itself still returns at once.

The seeding runs on a worker thread held only in the local variable t. It is started on the last line of the method, and then the reference is gone. The comment there says so plainly: a caller can neither join the thread nor check whether it has finished. Anything that depends on the seeded data can only guess at a delay or hope the thread was quick enough.

I keep the thread in a private static field and add a method that joins it with a time limit. Making the start-up call itself wait would be simpler, but the summary promises that it returns at once, and its callers probably rely on that. A completion event would also work, yet a subscriber arriving after the end would miss it, whereas joining an ended thread returns immediately. The field is assigned after Start, because Join on a thread that has not started throws. It is volatile so that a reader on another thread sees the latest reference.

Suppose the seeding takes three seconds. Today a caller has nothing to ask. With the new method, TimeSpan.Zero during that time gives false straight away, while a limit of ten seconds gives true after roughly the three seconds. Before any seeding has been started the answer is false without waiting, since no data has been prepared by then. If seeding is started twice, only the later run is tracked, and the comment says that.

The catch block logs an exception and lets the thread end, so true means ended, not succeeded; I state this where a caller will read it. The existing sentence claiming that nothing can observe completion becomes false and has to be reworded, as does the remark above Start. A test should pin down the false result before the first run and the true result once a run has ended. A caller on the UI thread should pass a short limit, because the wait blocks it.

@@ -474,7 +474,8 @@
         {
             /// <summary>
             /// Starts the seeding on a new foreground thread and returns at once, so the caller
-            /// never waits for it and nothing here can observe its completion or its exceptions.
+            /// never waits for it here. WaitForSeeding can wait for its end, but its exceptions are
+            /// not passed on to any caller.
             /// Because the thread is not marked as background, the process cannot exit until the
             /// seeding finishes. An exception thrown inside the thread is caught and logged there, so the
             /// remaining steps are skipped but the process keeps running.
@@ -523,9 +524,24 @@
                         log.Error(ex);
                     }
                 });
-                // Nothing keeps a reference to the thread, so a caller cannot join it or check
-                // whether it has finished.
+                // The reference is kept only after Start, because joining a thread that has not
+                // been started throws.
                 t.Start();
+                seedingThread = t;
+            }
+            /// <summary>
+            /// The thread of the most recent RunCommand call, or null before the first one.
+            /// </summary>
+            private static volatile System.Threading.Thread seedingThread;
+            /// <summary>
+            /// Blocks until the seeding of the most recent RunCommand call ends or the timeout
+            /// passes. Returns true when it has ended, even if it ended early on a logged
+            /// exception, and false on a timeout or when no seeding has been started.
+            /// </summary>
+            public static bool WaitForSeeding(TimeSpan timeout)
+            {
+                var thread = seedingThread;
+                return thread != null && thread.Join(timeout);
             }
         }
         /// <summary>
